The dance challenge effect is switched on and given its two-second hide timer in two separate places, one for the first load and one for later events. Have a single definition of showing it, so the duration cannot drift between them. Visible behaviour stays the same.

Showing the challenge effect means two things: activating challengeObj and scheduling InvokHideChallenge two seconds later. Today that pair is written out once at the end of the load callback and again in the else branch for an already requested asset. The callback copy also has NGUITools.SetLayer sitting between the two halves, so it is easy to miss that they are the same operation. Only that copy carries the warning that the string passed to Invoke must match the method name. Someone changing 2f to 3f in one copy would get a first showing and later showings of different lengths.

I want one private method that activates the object and schedules the hide, placed beside InvokHideChallenge so that show and hide read as a pair and the warning sits next to the only string it describes. The null test stays with the caller rather than moving into the method: the callback has just set the object's transform and has no need of it, while the later-event path does. With the body reduced to one call, the nested if folds naturally into an else if.

Order matters slightly in the callback. Activation comes before SetLayer now, so I make the call at that same point instead of after the layer is set. The hide is then scheduled just before SetLayer rather than just after it, which makes no practical difference to a two-second delay. I also leave overlapping timers alone: events at 0 and 1 second on a loaded effect schedule hides at 2 and 3 seconds, so the object goes dark at 2 seconds both before and after. Changing that would be a behaviour decision, not a tidy-up.

For a loaded effect, an event at 10 seconds activates it and hides it at 12 under either form. If challengeObj is still null because loading has not finished, neither form activates or schedules anything. A test should pin down both of those, plus the first load hiding after the same two seconds.

@@ -76,21 +76,14 @@
                     challengeObj.transform.localPosition = Vector3.zero;
                     challengeObj.transform.localRotation = Quaternion.identity;
                     challengeObj.transform.localScale = Vector3.one;
-                    challengeObj.SetActive(true);
+                    ShowChallenge();
                     NGUITools.SetLayer(challengeObj, (int)CameraLayer.NGUI);
-                    // Hiding is scheduled by method name, so this string must match
-                    // InvokHideChallenge exactly.
-                    Invoke("InvokHideChallenge", 2f);
                 });
 
             }
-            else
+            else if (challengeObj != null)
             {
-                if (challengeObj != null)
-                {
-                    challengeObj.SetActive(true);
-                    Invoke("InvokHideChallenge", 2f);
-                }
+                ShowChallenge();
             }
         }
         private void InvokHideChallenge()
@@ -100,5 +93,13 @@
                 challengeObj.SetActive(false);
             }
         }
+
+        private void ShowChallenge()
+        {
+            challengeObj.SetActive(true);
+            // Hiding is scheduled by method name, so this string must match
+            // InvokHideChallenge exactly.
+            Invoke("InvokHideChallenge", 2f);
+        }
     }
 }
